League, boss and card buttons on the bottom menu open their screens only after several server replies, and nothing ties a late reply to what the player wants by then. Tapping League and then Card opens both in turn, and a double tap opens the same screen twice. League also goes nowhere when the Facebook lookup fails. The last thing asked for should be the only one that opens, and only once. Story and Note taps count too, even when Note is locked. A failed Facebook lookup should still lead to the league, just without friend data.

Three buttons on this menu bar do their work in the same way. League, boss and card each ask for the card list, load it into CardInventoryManager, ask for the deck list, load that into CardDeckManager, and then go on to something of their own. League continues with Facebook and ranking, boss with the vigilante request, and card with the ChangeCardInventory coroutine. Each has a private copy of the two loading callbacks, and nothing connects one chain to another.

The trouble comes from the gap between the tap and the last reply. A chain that has started is never stopped by a later tap, because no callback asks whether the player still wants that screen. OnResRanking starts League_Ranking_Play unconditionally, OnResVigilanteCorps starts League_Boss unconditionally, and the card deck callback starts ChangeCardInventory unconditionally. On a slow connection a player has plenty of time to tap something else.

Take League followed by Card before any reply is in. Today two separate chains run. The card chain is shorter, so it probably finishes first and shows the collection; then the ranking reply arrives and the league opens over the choice the player made last. Two quick taps on Card are the other plain case: two deck replies, two runs of ChangeCardInventory. The comment on isReserveDirectCard says that an ordinary card opening advances the tutorial, so a double tap there probably advances it twice.

There is also the opposite failure, where a tap leads nowhere. OnFacebookUserInfo does its work only on success, and its own comment admits that on failure the league screen does not open. OnFacebookFriends has the same shape, with nothing after its success block. Yet a user who is not logged in goes straight to LoadWolrdRanking, so the league is already meant to open without fresh friend data. Calling LoadWolrdRanking on both failures puts a logged-in player with a broken lookup on that same route.

For the overlap, the obvious first idea is a busy flag that ignores taps while a chain is running. I don't like it here. These callbacks tell me nothing about what happens when a request gets no reply, and a flag that is only cleared by a reply could leave the whole menu dead. It would also honour the first tap, whereas a player who taps a second button has usually changed their mind.

So I remember the wanted screen instead of blocking. A private eMenuEntry value in _pendingEntry holds the screen asked for last, or NONE. Starting an entry overwrites it, and a screen may open only if FinishEntry finds its own entry still pending; that same call clears it. If a reply never comes, the stale value does no harm, because the next tap simply replaces it.

With that value in place, the three copies of the loading steps can become one. StartEntry records the entry and sends ReqCardList, OnResCardList loads and asks for decks, and OnResCardDeckList loads and then switches on _pendingEntry to choose the next step. The order of cards before decks stays as it is. I could pass the continuation along in a closure, but then I would still need a separate way to tell that it had been overtaken; the field answers both questions, and the callbacks remain ordinary methods.

Under the new lines, League then Card sets _pendingEntry to LEAGUE and then to CARD. The first deck reply, whichever tap caused it, reaches the CARD case, clears the value to NONE and opens the collection. The second deck reply loads its data, finds NONE and does nothing more, so no ranking is requested at all. If Card is tapped later, while the ranking reply is in flight, OnResRanking still stores the list, but FinishEntry with LEAGUE returns false and the league stays closed.

Tapping League twice leaves the value at LEAGUE both times, so both chains continue. The first ranking reply makes FinishEntry return true and starts the coroutine; the second gets false. Two taps on Card work the same way, with the first deck reply as the winner. Some requests are still sent for nothing, as they are today, and I accept that in return for a check only at the points where a screen opens.

That is also why I don't stop an overtaken league chain halfway. OnFacebookFriends puts a new Global Data in place before the game friends are filled in by a later reply. League entry skips the friend lookup when daoList is not empty, so cutting the chain between those two steps would leave a cached list without its game friends, and later entries would trust it. Letting the replies land and be stored, and holding back only the screen, avoids that.

Some taps open something without waiting for a reply, and they have to count as well. OnClick_Story and OnClick_Note set the pending entry to NONE, as do the early returns of OnClick_League and OnClick_LeagueBoss when the game is already in that state. For Note I do this at the very top, so it covers the note being on screen already and the case where the tap only brings up the popup. A league screen arriving behind that popup would be just as unwelcome.

The direct-deck path needs care, because isReserveDirectCard belongs to one particular card opening. If that opening is overtaken by League, the flag would otherwise wait and turn a later ordinary Card tap into a jump to the first deck. SetPendingEntry therefore clears it whenever a pending CARD entry is replaced, even by another plain Card tap. OnClick_DirectDeck drops the pending entry before it sets the flag, so its own request is not wiped when ReqCardList_Card begins. The field is public, so it still has to be checked that nothing else sets it while a card entry is pending.

The public methods keep their names and signatures. BossMapManager finds the component on Panel_BottomUI and hands OnClick_DirectDeck to a popup, and LeagueRanking calls OnClick_LeagueBoss; both go on working. The pending value lives on the component, so the rule holds per instance, and those callers probably reach the same one that the buttons use. One small window remains: once ChangeCardInventory has been started, a tap no longer stops it.

Tests should hold back the replies and release them in a chosen order. League then Card must end on the card collection only, with no change to the ranking state, and Card then Note must leave the note showing. Two Card taps must run the card opening once. A direct-deck request overtaken by League must leave isReserveDirectCard false. Finally, a false result from either Facebook callback must still lead to a ranking request and one league opening, while a single uninterrupted tap on each button sends the same requests as before.

@@ -35,9 +35,51 @@
 	public GameObject _goExtra2;
 	/// <summary>
 	/// Set by OnClick_DirectDeck and reset to false by ChangeCardInventory, which then opens the
-	/// first deck slot instead of advancing the tutorial.
+	/// first deck slot instead of advancing the tutorial. SetPendingEntry also resets it when the
+	/// card entry it was set for is overtaken.
 	/// </summary>
 	public bool isReserveDirectCard;
+	/// <summary>
+	/// Screens that open only after server replies have arrived.
+	/// </summary>
+	private enum eMenuEntry
+	{
+		NONE,
+		LEAGUE,
+		BOSS,
+		CARD,
+	}
+	/// <summary>
+	/// The screen asked for last and not yet opened. Replies are always stored, but only this
+	/// entry may open its screen.
+	/// </summary>
+	private eMenuEntry _pendingEntry = eMenuEntry.NONE;
+
+	/// <summary>
+	/// Replaces the pending entry; NONE drops it. A direct-deck request belongs to the card entry
+	/// it was made for, so it is dropped together with that entry.
+	/// </summary>
+	private void SetPendingEntry(eMenuEntry entry)
+	{
+		if (_pendingEntry == eMenuEntry.CARD) {
+			isReserveDirectCard = false;
+		}
+		_pendingEntry = entry;
+	}
+
+	/// <summary>
+	/// Returns true when entry is still the pending one and clears it, so that its screen opens
+	/// only once. Returns false when it was overtaken or has already opened.
+	/// </summary>
+	private bool FinishEntry(eMenuEntry entry)
+	{
+		if (_pendingEntry != entry) {
+			return false;
+		}
+		_pendingEntry = eMenuEntry.NONE;
+		return true;
+	}
+
 	private void Find()
 	{
 		if (_tSubleagueBtn == null) {
@@ -59,30 +101,64 @@
 	{
 		DisableBottomUI ();
 		SetStoryUI ();
+		SetPendingEntry (eMenuEntry.NONE);
 
 		PopupManager.GetInstance ().OpenFadeIn ();
 	}
 	
 	public void OnClick_League()
 	{
-		// Already in ranking mode, so it only swaps the note panel for the league-total panel and
-		// sends nothing to the server.
+		// Already in ranking mode, so it swaps the note panel for the league-total panel, drops any
+		// pending entry and sends nothing to the server.
 		if (StateManager.Instance.eCurState == StateManager.eState.RANKING_MATCH) {
+			SetPendingEntry (eMenuEntry.NONE);
 			_goNote.SetActive(false);
 			_goLeagueTotal.SetActive(true);
 			return;
 		}
 
-		// The card list must load before the deck list, and the deck reply then starts the
-		// Facebook and ranking step.
-		SendPacket.GetInstance ().ReqCardList (OnResCardList_League);
-	}
-
-	bool	OnResCardList_League(object doc)
+		StartEntry (eMenuEntry.LEAGUE);
+	}
+
+	/// <summary>
+	/// Makes entry the pending one and loads cards and decks for it. The card list must load
+	/// before the deck list, and the deck reply then goes on with whatever entry is pending.
+	/// </summary>
+	private void StartEntry(eMenuEntry entry)
+	{
+		SetPendingEntry (entry);
+		SendPacket.GetInstance ().ReqCardList (OnResCardList);
+	}
+
+	bool	OnResCardList(object doc)
 	{
 		// The reply is cast with as, so a reply of another type reaches LoadSeverData as null.
 		Singleton<CardInventoryManager>.Instance.LoadSeverData(doc as System.Collections.Generic.List<account.tbl_card>);
-		SendPacket.GetInstance ().ReqCardDeckList (OnResCardDeckList_League);
+		SendPacket.GetInstance ().ReqCardDeckList (OnResCardDeckList);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the next step of the pending entry. With NONE pending the lists are only stored.
+	/// </summary>
+	bool	OnResCardDeckList(object doc)
+	{
+		Singleton<CardDeckManager>.Instance.LoadSeverData(doc as System.Collections.Generic.List<account.tbl_card_deck>);
+
+		switch (_pendingEntry) {
+		case eMenuEntry.LEAGUE:
+			SyncFacebook_League ();
+			break;
+		case eMenuEntry.BOSS:
+			// The vigilante reply is not read; OnResVigilanteCorps only starts League_Boss.
+			SendPacket.GetInstance ().ReqVigilanteCorps (OnResVigilanteCorps);
+			break;
+		case eMenuEntry.CARD:
+			// Nothing more to load, so the card entry is finished here.
+			FinishEntry (eMenuEntry.CARD);
+			StartCoroutine (ChangeCardInventory());
+			break;
+		}
 		return true;
 	}
 
@@ -92,10 +168,8 @@
 	/// fetches the friend list, and no ID fetches user info first. A user who is not logged in goes
 	/// straight to ranking.
 	/// </summary>
-	bool	OnResCardDeckList_League(object doc)
-	{
-		Singleton<CardDeckManager>.Instance.LoadSeverData(doc as System.Collections.Generic.List<account.tbl_card_deck>);
-
+	private void SyncFacebook_League()
+	{
 		if (FacebookHelper.IsLoggedIn ()) {
 			// Because of the daoList.Count > 0 test, a friend list with zero entries is fetched
 			// again on every league entry.
@@ -111,12 +185,11 @@
 		} else {
 			LoadWolrdRanking ();
 		}
-		return true;
 	}
 
 	/// <summary>
 	/// Only on success does it copy the id, name and picture fields into Global Info and go on to
-	/// the friend list. On failure nothing more is requested, so the league screen does not open.
+	/// the friend list. On failure it goes straight to ranking, as for a user who is not logged in.
 	/// </summary>
 	void OnFacebookUserInfo(bool success, string msg = "") 
 	{
@@ -139,6 +212,8 @@
 			
 			FacebookHelper.friendListCallback = new FacebookHelper.Callback (OnFacebookFriends);
 			FacebookHelper.GetFriendList ();
+		} else {
+			LoadWolrdRanking ();
 		}
 	}
 	
@@ -179,6 +254,9 @@
 			
 			
 			SendPacket.GetInstance ().ReqFacebookFriend (facebookIdList, OnFacebookFriend);			
+		} else {
+			// The league opens without fresh friend data; Global Data is left as it was.
+			LoadWolrdRanking ();
 		}
 	}
 	
@@ -230,7 +308,7 @@
 	
 	/// <summary>
 	/// Replaces m_rankingList with a fresh list holding the reply's RankingInfo entries in reply
-	/// order, then starts League_Ranking_Play.
+	/// order, then starts League_Ranking_Play if the league is still the pending entry.
 	/// </summary>
 	bool OnResRanking(object doc)
 	{
@@ -243,7 +321,9 @@
 			Global._instance.m_rankingList.ranking.Add( findRank[i] ) ;
 		}
 
-		StartCoroutine (League_Ranking_Play());
+		if (FinishEntry (eMenuEntry.LEAGUE)) {
+			StartCoroutine (League_Ranking_Play());
+		}
 		return true;
 	}
 	
@@ -269,38 +349,27 @@
 	}
 
 	/// <summary>
-	/// If already in the boss state, it only hides the note panel and returns without any request.
+	/// If already in the boss state, it hides the note panel, drops any pending entry and returns
+	/// without any request.
 	/// </summary>
 	public void OnClick_LeagueBoss()
 	{
 		if (StateManager.Instance.eCurState == StateManager.eState.BOSS_LEAGUE) {
+			SetPendingEntry (eMenuEntry.NONE);
 			if (_goNote.activeSelf) {
 				_goNote.SetActive (false);
 			}
 			return;
 		}
 
-		SendPacket.GetInstance ().ReqCardList (OnResCardList_Boss);
-	}
-
-	bool OnResCardList_Boss(object doc)
-	{
-		Singleton<CardInventoryManager>.Instance.LoadSeverData(doc as System.Collections.Generic.List<account.tbl_card>);
-		SendPacket.GetInstance ().ReqCardDeckList (OnResCardDeckList_Boss);
-		return true;
-	}
-
-	bool OnResCardDeckList_Boss(object doc)
-	{
-		Singleton<CardDeckManager>.Instance.LoadSeverData(doc as System.Collections.Generic.List<account.tbl_card_deck>);
-		// The vigilante reply is not read; OnResVigilanteCorps only starts League_Boss.
-		SendPacket.GetInstance ().ReqVigilanteCorps (OnResVigilanteCorps);
-		return true;
+		StartEntry (eMenuEntry.BOSS);
 	}
 
 	bool OnResVigilanteCorps(object doc)
 	{
-		StartCoroutine (League_Boss ());
+		if (FinishEntry (eMenuEntry.BOSS)) {
+			StartCoroutine (League_Boss ());
+		}
 		return true;
 	}
 
@@ -338,6 +407,10 @@
 
 	public void OnClick_Note()
 	{
+		// Counts as the last request even when the note is already open or still locked, so no
+		// earlier entry opens over the note or behind the popup.
+		SetPendingEntry (eMenuEntry.NONE);
+
 		if (_goNote.activeSelf == false) {
 			// An empty stage list fails the Count check and shows the popup, so the note opens
 			// only when the first stage's is_only_clear is 1.
@@ -375,6 +448,8 @@
 	public void OnClick_DirectDeck()
 	{
 		PopupManager.GetInstance ().ClosePopup ();
+		// Dropped before the flag is set, because replacing a pending card entry resets the flag.
+		SetPendingEntry (eMenuEntry.NONE);
 		isReserveDirectCard = true;
 		ReqCardList_Card ();
 	}
@@ -392,26 +467,7 @@
 
 	public void ReqCardList_Card ()
 	{
-		SendPacket.GetInstance().ReqCardList(OnResCardList_Card);
-	}
-
-	bool OnResCardList_Card(object doc) 
-	{
-		Singleton<CardInventoryManager>.Instance.LoadSeverData(doc as System.Collections.Generic.List<account.tbl_card>);
-		ReqCardDeckList_Card ();
-		return true;
-	}
-
-	private void ReqCardDeckList_Card()
-	{
-		SendPacket.GetInstance().ReqCardDeckList(OnResCardDeckList_Card);
-	}
-
-	bool OnResCardDeckList_Card(object doc) 
-	{
-		Singleton<CardDeckManager>.Instance.LoadSeverData(doc as System.Collections.Generic.List<account.tbl_card_deck>);
-		StartCoroutine (ChangeCardInventory());
-		return true;
+		StartEntry (eMenuEntry.CARD);
 	}
 
 	/// <summary>
